Temperature groups in a TAF that forecast a value below zero, written with an M before the digits as in TM05/1812, are never decoded, so the temperature is missing from the change it belongs to. Sub-zero forecasts matter for icing and performance planning. They should come through as negative degrees Celsius with the right day and hour, while groups that decode today keep their results.

ParseTemperature reads its token at fixed positions. It works out an offset of one for an FM or TL prefix, takes two characters for the value, then reads the day and hour from positions that assume the value is exactly two characters wide. In a TAF a temperature below zero carries a leading M, and nothing here allows for it. The clamp down to short.MinValue shows that negative values are acceptable, yet the usual way of writing one cannot get that far.

Take TM05/1812. The token starts with neither FM nor TL, so the offset is 0 and the value is read from "M0", which int.Parse rejects. The exception leaves the try block before a day is even read, so no temperature comes out of the group. TLM05/1812 fails the same way, one character further along. Treating the M as a sign at the value read alone would not be enough, because the day would then be read from "/1": the extra letter moves everything behind it as well.

So I want the position to travel with the reading. The start index is 2 after an FM or TL prefix and 1 otherwise, and a small helper reads the optional M and the two digits, negates the number when the M was there, and leaves the index on the slash. The day is then one character past that index and the hour three past it. The alternative is to widen the existing offset by one when an M is found, which would shift the value and the date alike, but the sign would still have to be remembered and applied separately. Stripping the M out of the string beforehand is also possible, but FM contains that letter too, so it would need its own care.

With that, TM05/1812 starts at 1, steps over the M, reads 05, and gives -5 for day 18, hour 12. TL15/1812 starts at 2, finds no M, and still gives 15, day 18, hour 12. FM05/1812 stays positive, because the prefix is consumed before the sign is looked for. M00 comes out as plain 0. A malformed single digit such as TM5/1812 still throws, now on "5/", which is right for a value that cannot be trusted. The helper is called inside the try, so its exceptions take the same path as before. I leave the recognised prefixes alone.

Tests should pin the negative value together with its day and hour, with and without the TL prefix, since a wrong shift would show up in the date rather than the temperature. One positive token of each shape guards the present results. ParseTemperature receives whatever segment the state machine has cut out, so it still has to be checked that the scanner accepts the M and keeps it in the segment.

@@ -134,14 +134,15 @@
 
                try
                {
-                  // An "FM" or "TL" prefix moves every read one character to the right. With
-                  // "TL15/1812", i=1, so the value is 15, the day is 18 and the hour is 12.
-                  var i = s.StartsWith( "FM" ) || s.StartsWith( "TL" ) ? 1 : 0;
-                  var value = int.Parse( s.Substring( 1 + i, 2 ) );
+                  // The value starts after an "FM" or "TL" prefix, or after a single letter.
+                  var i = s.StartsWith( "FM" ) || s.StartsWith( "TL" ) ? 2 : 1;
+                  // Leaves i on the slash, whether or not the value has a sign. "TL15/1812" gives
+                  // 15 and "TM05/1812" gives -5, both with i=4, day 18 and hour 12.
+                  var value = ReadCelsius( s, ref i );
                   // Keeps the value inside the short range so the cast below cannot wrap.
                   value = MathUtil.Clamp( value, short.MinValue, short.MaxValue );
-                  day = int.Parse( s.Substring( 4 + i, 2 ) );
-                  hours = int.Parse( s.Substring( 6 + i, 2 ) );
+                  day = int.Parse( s.Substring( i + 1, 2 ) );
+                  hours = int.Parse( s.Substring( i + 3, 2 ) );
                   // Only the day is in the token, so ResolveYearMonth supplies the month and year.
                   // The minutes are set to zero.
                   ResolveYearMonth( day, out month, out year );
@@ -154,6 +155,24 @@
                   // to the change.
                   Log.Warn( "TAF: Invalid time: {0} {1}", s, ex );
                }
+            }
+
+            /// <summary>
+            /// Reads a two-character temperature at index, after an optional "M" that marks it as
+            /// below zero, and moves index past everything it read. Throws if the text is too
+            /// short or not a number.
+            /// </summary>
+            static int ReadCelsius( string s, ref int index )
+            {
+               var isBelowZero = s[index] == 'M';
+
+               if ( isBelowZero )
+                  index++;
+
+               var value = int.Parse( s.Substring( index, 2 ) );
+               index += 2;
+
+               return isBelowZero ? -value : value;
             }
 
             void ParseAltimeter( string s )
